Code that listens to LabelChanged, ValueVisibilityChanged or Value2VisibilityChanged on ThermometersDualProgressBar cannot attach a handler written for the old and new value. The three events only offer the plain routed event signature, although they are registered as property-changed events, so subscribers have to cast the arguments. Subscribing to them should give typed access to the old and new label or visibility. Handler methods taking the base event arguments must still attach. It is acceptable that code passing a ready-made RoutedEventHandler to these three events has to be adapted and that dependents are recompiled.

The three routed events here each have two descriptions of what a handler looks like, and the two disagree. LabelChangedEvent is registered with typeof(RoutedPropertyChangedEventHandler<string>), and ValueVisibilityChangedEvent and Value2VisibilityChangedEvent with typeof(RoutedPropertyChangedEventHandler<Visibility>). The CLR events LabelChanged, ValueVisibilityChanged and Value2VisibilityChanged, which are what people use with += or as a XAML attribute, are declared as RoutedEventHandler. The comment inside LabelChanged even spells the mismatch out and says that handlers added there receive the args as a base RoutedEventArgs.

Nothing fails at run time because of this, which is probably why it has stayed. WPF's AddHandler accepts a delegate of the registered handler type and also a plain RoutedEventHandler for any routed event, so the accessors work. The damage is in the signature: C# and the XAML compiler check a handler against the type of the CLR event, not against the type given at registration. The information about the old and new value is promised by the registration and then hidden by the wrapper.

Take a label that goes from "Left" to "Right". Today a method with the parameters (object sender, RoutedPropertyChangedEventArgs<string> e) cannot be attached with +=, because RoutedEventHandler may hand it any RoutedEventArgs. A lambda that reads e.NewValue does not compile either, since e is typed as the base class. The subscriber has to cast first. Once the event is a RoutedPropertyChangedEventHandler<string>, the same method attaches and reads "Left" from OldValue and "Right" from NewValue directly.

The visibility events behave the same way. When ValueVisibility goes from Visible to Collapsed, a handler attached through the present event has to cast to RoutedPropertyChangedEventArgs<Visibility> before it learns either value. With the matching delegate type it gets OldValue as Visible and NewValue as Collapsed, both as Visibility. Value2VisibilityChanged needs exactly the same treatment, and leaving one of the three behind would only make the control harder to predict.

I could instead go the other way and register the routed events with RoutedEventHandler so that both sides agree. That would take away the one typed route that exists now, calling AddHandler with the generic delegate, and it would settle on the less useful signature. Adding a second set of typed events beside the present ones is also possible, but then two CLR events would sit on each routed event and every reader would have to ask which to use. Correcting the declared type keeps the event names, the identifiers and the registrations as they are.

The change does touch the public surface, so I want to be clear about who notices. A method taking (object, RoutedEventArgs) still converts to the generic delegate, because its parameter is a base type of the typed args; that holds for += with a method name and for handlers named in XAML. A lambda without explicit parameter types also still compiles. What stops compiling is passing an existing RoutedEventHandler object, such as a field of that type or an explicit new RoutedEventHandler(...). That code can wrap it in the generic delegate, or call AddHandler, which keeps taking the plain type. Assemblies built against the old accessors need a rebuild.

There is one quieter consequence. Removing a handler compares delegates, and two delegates of different types are not equal even when they point to the same method. Someone who attaches with += and later calls RemoveHandler with a new RoutedEventHandler around that method matches today; after the change the stored delegate is the generic one, so that call no longer finds it. Pairing += with -= is safe, since both go through the same type. I put this in the remarks on each event, because a handler that silently stays attached is unpleasant to track down.

The typed delegate also needs typed arguments when the event is raised. The registrations already require that of whatever raises these events, since a generic handler added through AddHandler has the same need, so the raising code probably builds RoutedPropertyChangedEventArgs with string and with Visibility already. I still have to check that for all three. From elsewhere in the program I know that another control registers a routed event with RoutedPropertyChangedEventHandler<int> and names ThermometersDualProgressBar as the owner; it only needs the type to exist, so it is not affected.

The comments have to move along with the declarations. The one in LabelChanged becomes false and should now say why the types match. The summaries on the three identifiers read "Event Routed Event" and tell nobody which delegate belongs to them, so that is the right place to state the handler type and to mention that AddHandler takes the plain one too. For the label it is also worth noting that either value can be null, because a typed handler will be tempted to use the string straight away.

A test should attach a typed handler to each event with +=, change the property once, and check OldValue and NewValue: "Left" and "Right" for the label, Visible and Collapsed for both visibilities. It should also attach a method taking RoutedEventArgs, to pin down that such methods keep working, and check that -= detaches a typed handler so that a further change does not reach it. A plain RoutedEventHandler passed to AddHandler with LabelChangedEvent deserves a case as well, since that is the way out for code that holds such a delegate.

@@ -18,8 +18,12 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLabelChanged));
 
         /// <summary>
-        /// LabelChanged Event Routed Event
-        /// </summary>
+        /// Identifies the LabelChanged routed event
+        /// </summary>
+        /// <remarks>
+        /// The handler type is <see cref="RoutedPropertyChangedEventHandler{T}"/> of string.
+        /// AddHandler also accepts a plain <see cref="RoutedEventHandler"/>.
+        /// </remarks>
         public static readonly RoutedEvent LabelChangedEvent = EventManager.RegisterRoutedEvent(
             "LabelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ThermometersDualProgressBar));
 
@@ -33,8 +37,12 @@
             new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueVisibilityChanged));
 
         /// <summary>
-        /// ValueVisibilityChanged Event Routed Event
-        /// </summary>
+        /// Identifies the ValueVisibilityChanged routed event
+        /// </summary>
+        /// <remarks>
+        /// The handler type is <see cref="RoutedPropertyChangedEventHandler{T}"/> of <see cref="Visibility"/>.
+        /// AddHandler also accepts a plain <see cref="RoutedEventHandler"/>.
+        /// </remarks>
         public static readonly RoutedEvent ValueVisibilityChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueVisibilityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Visibility>), typeof(ThermometersDualProgressBar));
 
@@ -48,8 +56,12 @@
             new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue2VisibilityChanged));
 
         /// <summary>
-        /// Value2VisibilityChanged Event Routed Event
-        /// </summary>
+        /// Identifies the Value2VisibilityChanged routed event
+        /// </summary>
+        /// <remarks>
+        /// The handler type is <see cref="RoutedPropertyChangedEventHandler{T}"/> of <see cref="Visibility"/>.
+        /// AddHandler also accepts a plain <see cref="RoutedEventHandler"/>.
+        /// </remarks>
         public static readonly RoutedEvent Value2VisibilityChangedEvent = EventManager.RegisterRoutedEvent(
             "Value2VisibilityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Visibility>), typeof(ThermometersDualProgressBar));
 
@@ -88,13 +100,16 @@
         }
 
         /// <summary>
-        /// Raised when the Label property value changes
-        /// </summary>
-        public event RoutedEventHandler LabelChanged
-        {
-            // The event is declared with the plain RoutedEventHandler type, while the registered
-            // handler type is the generic RoutedPropertyChangedEventHandler. Handlers added here
-            // receive the args as a base RoutedEventArgs.
+        /// Raised when the Label property value changes; carries the old and the new label
+        /// </summary>
+        /// <remarks>
+        /// Either label can be null. Methods taking the base <see cref="RoutedEventArgs"/> can be attached too.
+        /// A handler added here is removed here, or with RemoveHandler and the same delegate type.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<string> LabelChanged
+        {
+            // The declared type matches the handler type LabelChangedEvent is registered with, so
+            // handlers read OldValue and NewValue without a cast.
             add { this.AddHandler(ThermometersDualProgressBar.LabelChangedEvent, value); }
             remove { this.RemoveHandler(ThermometersDualProgressBar.LabelChangedEvent, value); }
         }
@@ -136,9 +151,13 @@
         }
 
         /// <summary>
-        /// Raised when the ValueVisibility property value changes
-        /// </summary>
-        public event RoutedEventHandler ValueVisibilityChanged
+        /// Raised when the ValueVisibility property value changes; carries the old and the new visibility
+        /// </summary>
+        /// <remarks>
+        /// Methods taking the base <see cref="RoutedEventArgs"/> can be attached too.
+        /// A handler added here is removed here, or with RemoveHandler and the same delegate type.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<Visibility> ValueVisibilityChanged
         {
             add { this.AddHandler(ThermometersDualProgressBar.ValueVisibilityChangedEvent, value); }
             remove { this.RemoveHandler(ThermometersDualProgressBar.ValueVisibilityChangedEvent, value); }
@@ -177,9 +196,13 @@
         }
 
         /// <summary>
-        /// Raised when the Value2Visibility property value changes
-        /// </summary>
-        public event RoutedEventHandler Value2VisibilityChanged
+        /// Raised when the Value2Visibility property value changes; carries the old and the new visibility
+        /// </summary>
+        /// <remarks>
+        /// Methods taking the base <see cref="RoutedEventArgs"/> can be attached too.
+        /// A handler added here is removed here, or with RemoveHandler and the same delegate type.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<Visibility> Value2VisibilityChanged
         {
             add { this.AddHandler(ThermometersDualProgressBar.Value2VisibilityChangedEvent, value); }
             remove { this.RemoveHandler(ThermometersDualProgressBar.Value2VisibilityChangedEvent, value); }
